The tests cover a failed run and a normal rerun, but never a rerun started from the failed state. Add a case showing that a rerun after a failure replaces the error in the status label with the new run's overall verdict, so users never see a stale failure.

Today the failure path is exercised by invoking OnChecksCompleted with a task that has already faulted with "checks broke". The test then waits until the status label reads "checks broke" and checks the fail colour and that the rerun button is enabled again. The comment there says rerun is enabled "so the user can retry", but no test performs that retry. A regression where the error text survives a successful rerun, or where the label stops being updated after a failure, would pass every current test. The Rerun test only starts from a clean first run, and the Shown test only compares the label with GetOverallStatus after the initial run.

I want one new fact that chains the two existing flows. It reuses the same reflection call, the same message and the same 5000 ms pump to reach the failed state. From there it clicks _rerunButton, asserts the button goes disabled straight away, and pumps until it is enabled again. The same pattern already sits in the Rerun test, so the wait condition means the same thing here. The final check compares the label text with the checker's GetOverallStatus(), which is the exact assertion the Shown test uses. The two tests therefore agree on what "verdict shown" means.

I could extend ChecksThatThrow instead, but that test is about how an error is displayed. Keeping recovery separate makes a failure point at the right behaviour. I deliberately leave out any assertion about the label colour after the rerun. The real checks on a test machine may legitimately fail, so the verdict colour can still be the fail colour. Likewise I do not assume the save or copy buttons come back after a failure, because the existing comment only promises rerun. For example, today after the faulted task the label reads "checks broke" and nothing tests what follows. With the new case, after clicking rerun and waiting, the label must equal GetOverallStatus() and no longer "checks broke".

The file header lists the behaviours the tests drive, so I also mention there that rerunning is covered from a failed run as well. That keeps the comment true.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its visible behaviour: the check run that starts when the form is shown,
- * error display, the certificate prompt, saving and copying the report, and rerunning. Buttons
+ * error display, the certificate prompt, saving and copying the report, and rerunning (also out of
+ * a failed run). Buttons
  * stay disabled until a run finishes. The rerun button's Enabled state is the condition each test
  * waits on before reading the form's checker. Every test closes its form at the end.
  */
@@ -62,6 +63,28 @@
             Ui.PumpUntil(() => status.Text == "checks broke", 5000);
             Assert.Equal(StatusTheme.FailColor, status.ForeColor);
             Assert.True(Ui.Field<Button>(form, "_rerunButton").Enabled);
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void RerunAfterFailure_ReplacesTheErrorWithTheVerdict()
+    {
+        Ui.Run(() =>
+        {
+            MainForm form = Ui.ShowMainForm();
+            Label status = Ui.Field<Label>(form, "_statusLabel");
+            typeof(MainForm).GetMethod("OnChecksCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { Task.FromException(new InvalidOperationException("checks broke")) });
+            Ui.PumpUntil(() => status.Text == "checks broke", 5000);
+
+            // Retrying from the failed state must start a real run and, once it finishes, show
+            // that run's verdict instead of the stale error text.
+            Ui.Field<Button>(form, "_rerunButton").PerformClick();
+            Assert.False(Ui.Field<Button>(form, "_rerunButton").Enabled);
+            Ui.PumpUntil(() => Ui.Field<Button>(form, "_rerunButton").Enabled);
+
+            Assert.Equal(Ui.Field<EnvironmentChecker>(form, "_checker").GetOverallStatus(), status.Text);
             form.Close();
         });
     }
